In the scheduling messages dialog, the Message column gets one width when the dialog is constructed, whatever the reports say. Longer messages are cut off at the right edge and nothing tells the user there is more, although the text is the reason the dialog exists. The width also ignores the space a vertical scroll bar takes, and any scaling of the form as it opens.

When the dialog opens, every report's text should fit its column, scrolling sideways where necessary. Short messages should still fill the grid without a needless horizontal scroll bar, and the time and code columns should never be narrower than today.

The Message column's width comes from one subtraction that runs in the constructor: the grid's client width, minus the row header width, minus 5, minus the 150 for the time column and the 40 for the code column. Nothing in that expression looks at a message. The column is as wide as the leftover space, and a text that needs more is drawn only as far as the cell reaches. Because all the columns together exactly fill the grid, there is no horizontal scroll bar either, so nothing suggests that part of the sentence is missing.

The comment beside the subtraction works it out for a 560-pixel grid: 560 - 5 - 150 - 40 = 365, less the row header. If the row header takes 35, the column gets 330. A message that measures 500 pixels in the grid's font loses about a third of its text. The user can drag the column divider, but has to suspect a cut first. This dialog exists to explain scheduling problems, so that is a defect rather than a matter of taste.

The same subtraction has a second fault, in the opposite direction. It spends the whole client width, but when the reports do not fit the height, the grid puts a vertical scroll bar inside that width. The columns are then wider than the area left for them by about the width of the bar, and a horizontal scroll bar appears that only moves the view by those few pixels, even if every message is short. Both faults come from choosing the width without asking what the grid has to show.

The third aspect is timing. The constructor runs before the form is loaded, and Windows Forms applies its automatic font scaling during loading. On a display with larger text, the form and its docked grid can therefore grow after the width is fixed, which leaves the number out of date. The fixed 150 and 40 have a related weakness, since larger glyphs may not fit them. So I want the calculation to happen at load and to cover all three columns, not just the last one.

I considered simply raising the constant or making the dialog wider. That moves the cut-off point without removing it, since message length has no limit I can rely on. Wrapping the text inside the cell would read better, but as far as I know the stock DataGridTextBoxColumn does not wrap, so that would mean a custom column style with its own painting and row heights. That is far more than this problem needs. Measuring the text and letting the grid scroll sideways uses only what the grid already does well.

The plan is an OnLoad override that calls the base method first and then SizeColumns. The order matters, because the base call is where the form's scaling takes effect, so the client size and font read afterwards are the final ones. It also means a Graphics object is only requested once the grid has a window. Measuring in the constructor would force the grid's handle to be created early, which is a side effect I would rather avoid.

SizeColumns treats 150 and 40 as minimums. The time column becomes the larger of 150 and its widest text, and the code column works the same way from 40. What is left of the client width after those, the row header and the existing 5-pixel allowance is the space for messages, reduced by the scroll bar width if the rows overflow. The Message column then takes the larger of that space and its widest text, so a short list still fills the grid and a long message pushes the column past the right edge, where the horizontal scroll bar can reach it.

Take the 500-pixel message again, with the time and code texts inside their minimums. The present lines give 330. The new ones add a 5-pixel cell margin to the measured text, compare 505 with 330 and choose 505. If the longest message measures 200 instead, the comparison is 205 against 330 and the result stays 330, just as today. With the same short messages but enough rows to need a 17-pixel vertical bar, the space becomes 313, the column takes that, and the needless horizontal bar does not appear.

To detect the overflow I ask the grid for the bounds of a cell in the last row and compare its bottom with the client height less the 3D border. I prefer this to VisibleRowCount, because a partly visible last row probably counts as visible there while the bar is already needed. The comparison is at-or-beyond rather than strictly beyond, since the cell bounds may leave out the one-pixel grid line. If that guess is wrong in the exact tie, the cost is a small gap at the right, not a stray scroll bar.

An empty list needs care in one spot only. GetCellBounds has no last row to look at, so the overflow check returns false before calling it. The measuring loop simply runs zero times and returns the 5-pixel margin, which loses to every minimum. The dialog then opens with the widths it has now.

The row count comes from the DataView behind the grid, not from the messages list. The caller hands over a list it obtained from a query for one day, and probably nobody touches it afterwards. Still, the grid holds copied rows, and once sizing happens at load there is time between construction and measuring. Counting what the grid really contains means an altered list cannot lead to an index that the grid does not have.

The text is read back through the grid's own indexer, by row and column position. That gives the values the cells show, and a blank code arrives as DBNull, whose ToString is empty and matches the empty NullText. The cost is that the three positions must agree with the order in which the column styles are added, so I give them names and say so in a comment next to them.

Some neighbouring text has to follow. The two local widths become class constants under the same names, so the assignments that use them still compile and now act as starting values. The constructor comment says that the grid's client size sets the Message width there, which stops being true, so it should give only the reason that remains, namely that the grid is created in InitializeComponent. The constructor's signature is untouched, so callers that build the dialog from a list go on working as they are.

A test should load the form with a known list and read the column widths from the grid's table style. One case needs a message wider than the grid and should require a Message width no smaller than the measured text. Another needs a few short messages and should require the columns and the row header to add up to the client width less the 5-pixel allowance. A third should hold enough short rows to overflow and expect a width smaller by the system's scroll bar width, and an empty list should open without an exception.

@@ -2,7 +2,8 @@
  * Displays a list of MessageReport objects read-only in a sortable DataGrid. The constructor keeps
  * the list and builds the grid through InitializeComponent, and InitDataGrid then copies each
  * report into a DataTable row. The rows are shown through a DataView, styled by a table style
- * whose mapping names must match the table and column names.
+ * whose mapping names must match the table and column names. The column widths are settled when the
+ * form loads, so that each column is wide enough for its longest text.
  */
 using Infragistics.Win.UltraWinSchedule;
 using System.Collections;
@@ -16,6 +17,18 @@
     /// </summary>
     public class MessageDialog : System.Windows.Forms.Form
     {
+        // Positions of the columns, in the order InitDataGrid adds their styles to the table style.
+        private const int timeColumn = 0;
+        private const int codeColumn = 1;
+        private const int messageColumn = 2;
+        // Smallest widths of the Time and Code columns. Longer texts widen them.
+        private const int timeWidth = 150;
+        private const int codeWidth = 40;
+        // Space kept free beside the columns for the border of the grid.
+        private const int gridMargin = 5;
+        // Space a cell needs around its text, including the grid line.
+        private const int cellMargin = 5;
+
         private System.Windows.Forms.DataGrid dgMsgs;
         /// <summary>
         /// Every element is cast to MessageReport in InitDataGrid, so any other type throws
@@ -34,8 +47,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Must follow InitializeComponent, because dgMsgs is created there and its ClientSize
-            // sets the Message column width.
+            // Must follow InitializeComponent, because dgMsgs is created there. The final column
+            // widths are set later, in OnLoad.
             InitDataGrid();
         }
 
@@ -69,8 +82,7 @@
             // falls back to default columns.
             ts.MappingName="Message";
             ts.ReadOnly = true;
-            int timeWidth = 150;
-            int codeWidth = 40;
+            // The widths given here are starting values. SizeColumns sets the final ones.
             // Setup the column style for the Time
             DataGridTextBoxColumn ts1 = new DataGridTextBoxColumn();
             ts1.MappingName = "ReportTime";
@@ -91,9 +103,7 @@
             ts1.MappingName = "Message";
             ts1.HeaderText = "Message";
             ts1.Format = "c";
-            // The Message column takes the remaining width: with the designer's 560-pixel grid,
-            // 560 - 5 - 150 - 40 = 365, less the row header width.
-            ts1.Width = this.dgMsgs.ClientSize.Width - ts.RowHeaderWidth - 5 - timeWidth - codeWidth;
+            // No width here: it depends on the other columns and on the texts, see SizeColumns.
             ts1.ReadOnly = true;
             ts1.NullText = string.Empty;
             ts.GridColumnStyles.Add(ts1);
@@ -101,6 +111,68 @@
             // Clearing first leaves this as the only registered style.
             this.dgMsgs.TableStyles.Clear();
             this.dgMsgs.TableStyles.Add(ts);
+        }
+
+        /// <summary>
+        /// The columns are sized here and not in the constructor, because the form can still be
+        /// scaled to the display font while it loads. The base call must come first for that reason.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            SizeColumns();
+        }
+
+        /// <summary>
+        /// Makes each column wide enough for its longest text. The Message column also fills the
+        /// width the other columns leave; if its text needs more, the grid scrolls sideways.
+        /// </summary>
+        private void SizeColumns()
+        {
+            DataGridTableStyle ts = this.dgMsgs.TableStyles[0];
+            // Count the rows of the grid, not the messages list, which the caller could have changed.
+            int rows = ((DataView)this.dgMsgs.DataSource).Count;
+            using (System.Drawing.Graphics g = this.dgMsgs.CreateGraphics())
+            {
+                int time = System.Math.Max(timeWidth, GetTextWidth(g, rows, timeColumn));
+                int code = System.Math.Max(codeWidth, GetTextWidth(g, rows, codeColumn));
+                int remaining = this.dgMsgs.ClientSize.Width - ts.RowHeaderWidth - gridMargin - time - code;
+                if (RowsOverflow(rows)) remaining -= SystemInformation.VerticalScrollBarWidth;
+
+                ts.GridColumnStyles[timeColumn].Width = time;
+                ts.GridColumnStyles[codeColumn].Width = code;
+                ts.GridColumnStyles[messageColumn].Width =
+                    System.Math.Max(remaining, GetTextWidth(g, rows, messageColumn));
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a column needs to show the longest of its texts in full.
+        /// </summary>
+        private int GetTextWidth(System.Drawing.Graphics g, int rows, int column)
+        {
+            int widest = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                // A blank code is DBNull, which gives an empty string.
+                string text = this.dgMsgs[i, column].ToString();
+                int width = (int)System.Math.Ceiling(g.MeasureString(text, this.dgMsgs.Font).Width);
+                if (width > widest) widest = width;
+            }
+            return widest + cellMargin;
+        }
+
+        /// <summary>
+        /// Tells whether the rows need more height than the grid has, so that it shows a vertical
+        /// scroll bar.
+        /// </summary>
+        private bool RowsOverflow(int rows)
+        {
+            // GetCellBounds throws for a row that does not exist.
+            if (rows == 0) return false;
+            System.Drawing.Rectangle last = this.dgMsgs.GetCellBounds(rows - 1, timeColumn);
+            // The bounds may leave out the grid line below the cell, so touching the border counts.
+            return last.Bottom >= this.dgMsgs.ClientSize.Height - SystemInformation.Border3DSize.Height;
         }
 
         /// <summary>
